IntList can only be filled one value at a time, and it always starts with room for 16. A caller that already holds a block of ints, or knows how many values are coming, has to loop over Add and pay for every doubling along the way. Let callers state the starting capacity, zero included, with a negative one rejected. Also let them append a stretch of an int array in one call that returns the slot of its first value. Lists created without a capacity, and single adds on them, must behave as they do now.

The list has one way in. The constructor allocates an array of 16, and Add checks whether count equals the array length, allocates double that when it does, copies the old values over and stores the new one. That suits a list that grows by a value or two at a time. It is wasteful when the caller knows the total in advance or already has the values in an array, because nothing lets the caller pass that knowledge on.

Take 100 values as an example. Under the present lines they need 100 calls to Add, and the array goes from 16 to 32, 64 and 128. That is three reallocations, copying 16, 32 and 64 values, so 112 copies of data that was already stored, and the array ends up 28 slots larger than needed. With a block append on a default list, the needed size is 100, the larger of 32 and 100 is 100, and the array is replaced once while it is still empty. If the list is created with a capacity of 100, it is not replaced at all.

I want both halves, because each covers a case the other does not. A starting capacity helps a caller that computes values one by one but knows roughly how many there will be. A block append helps a caller that already has the values in an array, even when the list holds something beforehand. The block append takes an offset and a length as well as the array, so that part of a larger buffer can be appended without first being copied into a smaller array.

The growth step has to be shared. Doubling once is enough for a single value, but not for a block: 100 values into an array of 16 would still not fit in 32. Looping the doubling until it fits would work, but it overshoots, and it never ends when the starting length is zero. Taking the larger of double the length and the size actually needed solves both in one expression. I therefore move growth into a private helper that is told how many more slots are wanted, and Add asks it for one.

Zero capacity is the case most likely to go wrong. With the present growth rule, an empty array doubles to another empty array and the store that follows throws. Under the new rule the first add needs 1, the larger of 0 and 1 is 1, and the array then goes to 2 and 4 as usual. A negative capacity has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException naming the parameter, which is clearer than the overflow error the allocation itself would raise.

For the block append I leave range checking to System.Array.Copy, which already rejects a negative offset or length and a stretch that runs past the source. What matters is the order: count moves only after the copy succeeds, so a rejected call may leave a larger backing array behind but never changes the contents. A length of zero is valid, stores nothing and returns the current count, which is the slot the next value will take. Returning the first slot matches Add, which returns the slot it stored into.

Existing use keeps its results. The parameterless constructor still gives 16, and the 17th add still gives 32, since the larger of 32 and 17 is 32. The length encoding for deflate builds its symbols with the parameterless constructor, single adds and ToArray, so it gets the same array as before. The class summary says the list starts at 16 and describes only doubling, so it has to be reworded.

Tests should pin down the order of values and the returned slot for a block appended to an empty list and to one that already holds values, a block that crosses the capacity, and one taken from the middle of its source. They should also cover adding to a list of capacity zero, an empty block, a negative capacity, and an out-of-range stretch that leaves Count unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Growable list of ints that starts with room for 16. It supports only appending, reading by index
-/// and copying out the filled part. Add doubles the backing array when it is full, so the 17th add
-/// grows it from 16 to 32. Two static lookups map a few fixed inputs to fixed ints and return -1
+/// Growable list of ints that starts with room for 16 unless a capacity is given. It supports only
+/// appending, singly or by range, reading by index and copying out the filled part. A full backing
+/// array doubles, or grows to the exact size a range needs if that is more, so by default the 17th
+/// add grows it from 16 to 32. Two static lookups map a few fixed inputs to fixed ints and return -1
 /// for any input they do not list.
 /// </summary>
 internal class IntList
@@ -27,18 +28,25 @@
     }
 
     public IntList()
+        : this(16)
     {
-        this.items = new int[16];
+    }
+
+    /// <summary>
+    /// Starts with room for the given number of values, which may be zero but not negative.
+    /// </summary>
+    public IntList(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity");
+        }
+        this.items = new int[capacity];
     }
 
     public int Add(int value)
     {
-        if (this.count == this.items.Length)
-        {
-            var grown = new int[this.count * 2];
-            System.Array.Copy(this.items, 0, grown, 0, this.count);
-            this.items = grown;
-        }
+        this.EnsureRoom(1);
         this.items[this.count] = value;
         // Returns the slot the value was stored in, then advances count.
         return this.count++;
@@ -49,6 +57,31 @@
         var result = new int[this.count];
         System.Array.Copy(this.items, 0, result, 0, this.count);
         return result;
+    }
+
+    /// <summary>
+    /// Appends length values from source, starting at offset, and returns the slot of the first one.
+    /// For a length of zero that is the slot the next add will use.
+    /// </summary>
+    public int AddRange(int[] source, int offset, int length)
+    {
+        this.EnsureRoom(length);
+        // Copy rejects a bad range, so count only advances once the values are stored.
+        System.Array.Copy(source, offset, this.items, this.count, length);
+        int first = this.count;
+        this.count += length;
+        return first;
+    }
+
+    private void EnsureRoom(int extra)
+    {
+        int needed = this.count + extra;
+        if (needed > this.items.Length)
+        {
+            var grown = new int[System.Math.Max(this.items.Length * 2, needed)];
+            System.Array.Copy(this.items, 0, grown, 0, this.count);
+            this.items = grown;
+        }
     }
 
     /// <summary>
